The invoice template has room for only a limited number of detail rows above the totals block, but nothing in the coordinates says how many. Row boxes keep moving down 15 points per row, so a long invoice silently draws its rows over the "sum excl. VAT" line. On top of that, the start and step of the rows are repeated in all four column helpers, and the comment warns that each one must be edited by hand. I want the row layout defined in one place, adjustable for another template, and a way for the builder to know whether a given row still fits.

Today each of the four detail-row helpers, for the count, description, price and sum columns, computes its own Y as 265 plus 15 times the row number. It then returns a box of fixed x and width that is 12 points tall. The comment above them admits the duplication. A change to the start or the step has to be made four times, and missing one leaves one column out of line with the rest. The fields are public XRect values and the helpers are public methods, so the builder simply asks for a box per row and draws into it. Nothing stops it from asking for a row that lands on the totals.

That collision is the real gap. The lower block starts with SumExclVAT at y 515. DateCreated and VAT sit at 541, and DateExpirationDate and SumInclVAT lower still, so 515 is the top of everything below the rows. The sum column spans x 500 to 545 and SumExclVAT spans 492 to 542, so they overlap horizontally and only the vertical position keeps them apart. Row 15 sits at 265 + 225 = 490 and ends at 502, which is clear. Row 16 sits at 505 and ends at 517, two points into the totals line. The class knows both numbers but never relates them. The builder draws whatever rowNumber it gets from the invoice data, so anything past row 15 overprints.

I want one private routine to build a detail-row box from the row number, the column's x and the column's width, and each public helper becomes a one-line call into it. The start and the step become public int fields, DetailRowStartY and DetailRowStep, initialised to 265 and 15. That matches how the rest of the class exposes its layout as plain public fields. The 12-point row height becomes a private constant, since the capacity calculation needs it as well. I considered making the step and start constants too. But the class is instantiated per builder and every other position is an instance field, so a template with tighter rows can then be handled by setting two values rather than editing code.

I could instead make the helpers throw once a row no longer fits. That would change what the existing calls get for large row numbers, and it would turn a layout concern into a crash in the middle of drawing a page. A read-only capacity plus a yes/no check leaves the drawing calls exactly as they are. The builder can then decide whether to stop, truncate or start a continuation page. MaxDetailRows gives the highest row whose box ends at or above SumExclVAT.Top. DetailRowFits says whether a row number lies between 1 and that limit. The lower bound of 1 follows the existing comment, which numbers the first row as 1 at y 280. Row 0 still computes to 265 as before, but it is not reported as fitting.

The capacity formula takes the room left for steps, which is SumExclVAT.Top minus DetailRowStartY minus the row height. It divides that room by the step and floors it. With the defaults, 515 − 265 − 12 = 238, and 238 / 15 is about 15.87, which floors to 15. That agrees with the hand calculation above. If someone sets DetailRowStep to 14, the room stays 238, and 238 / 14 is exactly 17. Row 17 would then sit at 503 and end at 515, touching but not overlapping, which is what "ends at or above" means. Because SumExclVAT is a public field, moving the totals block automatically changes the capacity too.

Edge cases: a step of zero or less would divide by zero or make rows climb upward. The getter returns 0 there rather than a huge or negative count. If the start is already too low for even one row, the room is negative. Math.Floor then gives a negative number, so I clamp the result to 0 with Math.Max. Math lives in System, which the file does not import yet, so the imports need that line.

The existing box values must not move. Row 3 in the price column today is (452, 310, 35, 12), and through the shared routine with default fields it is still 452, 265 + 45 = 310, 35 wide and 12 high. Row 16 in the sum column is (500, 505, 45, 12) before and after. The difference is that DetailRowFits(16) now reports false. The description column keeps its width of 20, even though descriptions probably run wider. Widening it would change how text lays out today, and that is a separate decision.

The comments have to follow. The summary over the row helpers currently says every helper repeats the formula and must be edited individually. After this work that is false, so it should name the two fields and their default values instead. The file header lists what the helpers do and should mention that the class now reports how many rows fit above the totals.

A test should pin down that all four helpers return the same boxes as before for a few row numbers, including 1 and 8, at 280 and 385. It should check that MaxDetailRows is 15 with the defaults and 17 with a step of 14. It should check that DetailRowFits is true for 1 and 15 and false for 0 and 16. And it should check that a non-positive step or an oversized start yields a capacity of 0 rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Fixed positions for each field the invoice builder draws onto a template page. Units are PDF
- * points, with the origin at the page's top left. Helper methods compute the detail-row boxes and
- * right-align text inside a box.
+ * points, with the origin at the page's top left. Helper methods compute the detail-row boxes,
+ * report how many detail rows fit above the totals, and right-align text inside a box.
  */
+using System;
 using PdfSharp.Drawing;
 
 namespace Ixnerix.BusinessObject.Invoice
@@ -26,32 +27,41 @@
         public XRect ResursbokningRef = new XRect(100, 202, 200, 12);
 
         /// <summary>
-        /// Detail rows start at y 265 and step 15 points, so row 1 sits at 280 and row 8 at 385.
-        /// All four column helpers repeat this formula, so a change to the start or the step must
-        /// be made in each of them.
+        /// Detail rows start at DetailRowStartY and step DetailRowStep points. With the defaults
+        /// of 265 and 15, row 1 sits at 280 and row 8 at 385. All four column helpers build their
+        /// box through DetailRowBox, so another template only needs these two values changed.
         /// </summary>
+        public int DetailRowStartY = 265;
+        public int DetailRowStep = 15;
+        private const int DetailRowHeight = 12;
+
         public XRect InvoiceDetailRowCount(int rowNumber)
         {
-            int Y = 265 + (15 * rowNumber);
-            return new XRect(50, Y, 33, 12);
+            return DetailRowBox(rowNumber, 50, 33);
         }
 
         public XRect InvoiceDetailRowDescription(int rowNumber)
         {
-            int Y = 265 + (15 * rowNumber);
-            return new XRect(95, Y, 20, 12);
+            return DetailRowBox(rowNumber, 95, 20);
         }
 
         public XRect InvoiceDetailRowPrice(int rowNumber)
         {
-            int Y = 265 + (15 * rowNumber);
-            return new XRect(452, Y, 35, 12);
+            return DetailRowBox(rowNumber, 452, 35);
         }
 
         public XRect InvoiceDetailRowSum(int rowNumber)
         {
-            int Y = 265 + (15 * rowNumber);
-            return new XRect(500, Y, 45, 12);
+            return DetailRowBox(rowNumber, 500, 45);
+        }
+
+        /// <summary>
+        /// Box for one detail row in the column that starts at x and is width points wide.
+        /// </summary>
+        private XRect DetailRowBox(int rowNumber, double x, double width)
+        {
+            int Y = DetailRowStartY + (DetailRowStep * rowNumber);
+            return new XRect(x, Y, width, DetailRowHeight);
         }
 
         public XRect DateCreated = new XRect(171, 541, 200, 12);
@@ -59,6 +69,31 @@
         public XRect SumExclVAT = new XRect(492, 515, 50, 12);
         public XRect VAT = new XRect(492, 541, 50, 12);
         public XRect SumInclVAT = new XRect(492, 566, 50, 12);
+
+        /// <summary>
+        /// Highest row number whose box still ends at or above the top of SumExclVAT, the first
+        /// line of the totals block. With the defaults this is 15: row 15 spans y 490 to 502,
+        /// while row 16 would span 505 to 517 and run into the totals at 515.
+        /// </summary>
+        public int MaxDetailRows
+        {
+            get
+            {
+                if (DetailRowStep <= 0)
+                    return 0;
+                double room = SumExclVAT.Top - DetailRowStartY - DetailRowHeight;
+                return Math.Max(0, (int)Math.Floor(room / DetailRowStep));
+            }
+        }
+
+        /// <summary>
+        /// True when the row number is between 1 and MaxDetailRows, so its boxes stay clear of the
+        /// totals block. Callers can stop or start a new page before a row would overlap it.
+        /// </summary>
+        public bool DetailRowFits(int rowNumber)
+        {
+            return rowNumber >= 1 && rowNumber <= MaxDetailRows;
+        }
 
 
         /// <summary>
